A puzzle column does not keep its pieces consistent with their place in it. Setting up a zone marks the top piece selectable but never clears the flag on pieces beneath it, so a reused piece can stay selectable while buried. Placing a piece always uses the top position, even for one lower down. A newly added top piece is not made selectable, and removing from an empty column throws.

Each piece should rest at its own height, only the top piece should be selectable, and removal from an empty column should do nothing. Public methods and id list order must stay as they are.

The rule for this class is simple: a column has an order, the order decides where each piece rests, and only the top piece can be picked up. The present code states that rule in its summary but does not hold to it. Each method patches the state it happens to touch, and the rest is assumed to be right already.

Selectability shows this most clearly. SetupZone builds the column and then sets IsSelectable to true on the last piece. It writes nothing to the others. That is enough only when every piece arrives with the flag cleared. The pieces come from allPieces, which belongs to the caller, so a second setup with the same objects probably happens whenever a puzzle is restarted or its state is loaded again.

Take pieceList as 0, 1, 2, where piece 2 was on top of some column earlier and still has its flag set. The present lines reverse the ids, so the column is 2, 1, 0 from bottom to top, and then only piece 0 is marked. Piece 2 is now at the bottom and still selectable, so two pieces in one column carry the flag. With the new lines every piece in the column is written: 2 and 1 become false and 0 becomes true.

AddTopPiece has a related gap. One comment says the new piece is marked selectable, another says it is not, and the code agrees with the second. The previous top is cleared and the new one keeps whatever it had. In ordinary play a piece lifted off a column was that column's top, so its flag is probably true already and nobody notices. A piece that arrives with the flag cleared leaves a column with nothing to pick up.

Placement is the other half. SetUpPiece takes a piece but never asks where that piece is. It multiplies the spacing by the piece count minus one, which is the top position, and relies on a comment telling callers when to call it. With Height_4 and three pieces, the present formula gives 48 + 96 x 2 = 240 above the bottom for whichever piece is passed in. Passing the bottom piece therefore sends it to the top piece's height.

With the new lines the piece's index in the column is its slot, and GetRestPosition turns a slot into a position. The same call for the bottom piece gives 48 + 96 x 0 = 48, the middle piece gives 144 and the top piece still gives 240. The arithmetic is unchanged; only the number fed into it differs.

That calls for cheap lookup by index, which a linked list does not offer. GetTowerPieces already suffers from this, since it uses ElementAt inside a loop and then reverses the result through an array. I could keep the linked list and count nodes while walking it, but nothing here inserts or removes in the middle, so the structure brings no benefit. A List with the bottom piece first makes the slot and the index the same thing, and adding or removing at the end stays simple.

Direction needs care, because the current comments contradict the code. The one in SetupZone says the linked list is in true order, yet the next step reverses the incoming ids because those are in true order. The one in GetTowerPieces says bottom to top, yet the returned list starts with the top piece. I settle on one statement: the column runs bottom to top, and the id lists passed in and handed out run top to bottom. Both methods then walk backwards, and no copy or Linq reversal is needed.

The observable id order must not move. For input 0, 1, 2 the column holds 2, 1, 0, and reading it from the end gives the piece numbers of 0, 1, 2 again, which is what the present reversal produces. The caller's list is only read, so it is still left alone, and the result is still a fresh list that the caller may keep or alter.

For selectability I prefer one UpdateSelectable that walks the whole column over adding a clearing step in SetupZone and another assignment in AddTopPiece. The second route would fix the two gaps I know of but leave the rule spread over three methods. A column is only a few pieces high, so writing every flag costs nothing worth counting. One thing still has to be checked: if IsSelectable does more than store a value, lower pieces will now receive that assignment more often.

SetUpPiece is public, and TowerPuzzleManager calls both it and AddTopPiece on the hovered zone, so its signature stays. A piece that is not in the column has no slot of its own. I keep today's answer for it, count minus one, because a caller may lean on that and refusing would be a new behaviour. The lookup uses LastIndexOf, so if the same piece were ever in the column twice, the higher slot wins, which again matches what adding it on top gives now.

RemoveTopPiece compares the given piece with the last node's value, and on an empty column there is no last node, so the comparison throws. Since the method already ignores any piece that is not the top one, an empty column belongs to the same case: the piece cannot be the top, so nothing happens. After a real removal the flags are refreshed and the piece beneath becomes selectable. The removed piece is no longer in the column, so its own flag is not touched, which is also how it works today.

CheckTopPiece needs only the new way of asking for the last element. An empty column still answers 10, so the value that stands for an empty stack is the same. I test the count there instead of comparing the piece with null, because the present test is about whether there is an entry at all, not about the state of the object in it.

Tests should pin down the rule and not the container. Setting up a zone from pieces that all start selectable should leave exactly one flag set, on the first id. Calling SetUpPiece on every piece of a three-high Height_4 column should give 48, 144 and 240. Adding a piece whose flag is false should leave it selectable and the old top not. A setup followed by GetTowerPieces should return the numbers in the order given, and removing from an empty zone should leave it empty without an exception.

@@ -1,13 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FENVIBEX.MoM
 {
 	/// <summary>
-	/// One column of the puzzle. The last node of _myPieces is the top piece, and it is the only
-	/// selectable one.
+	/// One column of the puzzle. A piece's index in _myPieces is its slot, counted from the bottom.
+	/// The slot decides where the piece rests and whether it can be selected: only the top piece is
+	/// selectable.
 	/// </summary>
 	public class TowerPuzzleZone : MonoBehaviour
 	{
@@ -18,9 +18,10 @@
 		public UISprite SpriteHighlight;
 
 		/// <summary>
-		/// The linked list of towers in this Zone
-		/// </summary>
-		private LinkedList<TowerPuzzlePiece> _myPieces;
+		/// The pieces in this Zone, bottom piece first and top piece last. This is the reverse of
+		/// the id lists that SetupZone takes and GetTowerPieces returns, which start at the top.
+		/// </summary>
+		private List<TowerPuzzlePiece> _myPieces;
 		private TowerPuzzleManager.TowerPuzzleType _puzzleType;
 
 		/// <summary>
@@ -36,38 +37,44 @@
 
 			_puzzleType = puzzleType;
 			
-			// Zone linked list is true order
-			_myPieces = new LinkedList<TowerPuzzlePiece>();
-			// The input list is copied before reversal, so the caller's list is left unchanged.
-			var pieceArray = new int[pieceList.Count];
-			pieceList.CopyTo(pieceArray);
-
-			// List is True order so reverse it to build the linked list
-			pieceArray = pieceArray.Reverse().ToArray();
-
-			for (int i = 0;i < pieceArray.Length;++i)
+			_myPieces = new List<TowerPuzzlePiece>(pieceList.Count);
+
+			// The input list is in True order, top piece first, so walk it backwards to build the
+			// column from the bottom up. The caller's list is only read.
+			for (int i = pieceList.Count - 1; i >= 0; --i)
 			{
 				// Each entry in pieceList indexes allPieces, so every id must be below
 				// allPieces.Count.
-				_myPieces.AddLast(allPieces[pieceArray[i]]);
-				SetUpPiece(allPieces[pieceArray[i]]);
-			}
-
-			// Mark first piece selectable
-			if (_myPieces.Last != null)
-			{
-				_myPieces.Last.Value.IsSelectable = true;
-			}
+				TowerPuzzlePiece puzzlePiece = allPieces[pieceList[i]];
+				_myPieces.Add(puzzlePiece);
+				SetUpPiece(puzzlePiece);
+			}
+
+			// A piece may still be marked from an earlier setup, so every flag is written here
+			UpdateSelectable();
 			SpriteHighlight.gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Sets up a single tower piece of a given zone.
-		/// </summary>
-		/// <param name="puzzlePiece">Piece.</param>
-		public void SetUpPiece(TowerPuzzlePiece puzzlePiece)
-		{
-			// Calculate the desired tower location of a given piece
+		/// Marks the top piece selectable and every piece under it not selectable.
+		/// </summary>
+		private void UpdateSelectable()
+		{
+			int topSlot = _myPieces.Count - 1;
+
+			for (int i = 0; i < _myPieces.Count; ++i)
+			{
+				_myPieces[i].IsSelectable = (i == topSlot);
+			}
+		}
+
+		/// <summary>
+		/// Calculates where a piece rests when it sits in a given slot of this column.
+		/// </summary>
+		/// <param name="slot">Slot in the column, 0 for the bottom piece.</param>
+		/// <returns>Local position of a piece in that slot.</returns>
+		private Vector3 GetRestPosition(int slot)
+		{
 			float spanHeight = 0;
 			
 			// The spacing per piece shrinks as the tower grows, so a full tower keeps about the
@@ -87,9 +94,27 @@
 			
 			Vector3 newLocation = BottomPieceLocation.localPosition;
 			newLocation.y += spanHeight / 2f;
-			// Call this after the piece is in _myPieces. For example, with Height_4 and the third
-			// piece: 48 + 96 x 2 = 240 above the bottom.
-			newLocation.y += spanHeight * (_myPieces.Count - 1);
+			// For example, with Height_4 and slot 2, the third piece: 48 + 96 x 2 = 240 above the
+			// bottom.
+			newLocation.y += spanHeight * slot;
+
+			return newLocation;
+		}
+
+		/// <summary>
+		/// Sets up a single tower piece of this zone. A piece in the column is placed at its own
+		/// slot. A piece that is not in the column is placed at the top piece's slot.
+		/// </summary>
+		/// <param name="puzzlePiece">Piece.</param>
+		public void SetUpPiece(TowerPuzzlePiece puzzlePiece)
+		{
+			int slot = _myPieces.LastIndexOf(puzzlePiece);
+			if (slot < 0)
+			{
+				slot = _myPieces.Count - 1;
+			}
+
+			Vector3 newLocation = GetRestPosition(slot);
 			
 			// Set up this piece's values
 			puzzlePiece.transform.SetParent(transform);
@@ -97,39 +122,37 @@
 			puzzlePiece.CurZone = this;
 		}
 
+		/// <summary>
+		/// Puts a piece on top of this column and makes it the only selectable one.
+		/// </summary>
+		/// <param name="puzzlePiece">Piece to add.</param>
 		public void AddTopPiece(TowerPuzzlePiece puzzlePiece)
 		{
-			// The new top piece is not made selectable here; IsSelectable is left as the piece
-			// already had it.
 			if (puzzlePiece == null)
 				return;
-			
-			//Mark previous piece not selectable, new piece selectable
-			if (_myPieces.Last != null)
-			{
-				_myPieces.Last.Value.IsSelectable = false;
-			}
-			
-			_myPieces.AddLast(puzzlePiece);
+
+			_myPieces.Add(puzzlePiece);
 			SetUpPiece(puzzlePiece);		// Let zone figure out piece rest location
-		}
-
+			UpdateSelectable();
+		}
+
+		/// <summary>
+		/// Takes the top piece off this column and makes the piece under it selectable.
+		/// Does nothing if the given piece is not the top piece, or if the column is empty.
+		/// </summary>
+		/// <param name="puzzlePiece">Piece to remove. Its own IsSelectable is left as it is.</param>
 		public void RemoveTopPiece(TowerPuzzlePiece puzzlePiece)
 		{
 			if (puzzlePiece == null)
 				return;
 
 			// Make sure it is the Top Piece
-			if (puzzlePiece != _myPieces.Last.Value)
-				return;
-
-			_myPieces.RemoveLast();
-
-			// Now if we have a top piece, mark it as selectable
-			if (_myPieces.Last != null)
-			{
-				_myPieces.Last.Value.IsSelectable = true;
-			}
+			int topSlot = _myPieces.Count - 1;
+			if (topSlot < 0 || puzzlePiece != _myPieces[topSlot])
+				return;
+
+			_myPieces.RemoveAt(topSlot);
+			UpdateSelectable();
 		}
 
 		//Compare the zone value to the piece number.
@@ -145,17 +168,16 @@
 
 		public List<int> GetTowerPieces()
 		{
-			// Construct it in reverse order so the list is back to bottom to top in True Order
-			int[] retArray = new int[_myPieces.Count];
-
-			for (int i = 0; i < _myPieces.Count; ++i)
-			{
-				// ElementAt walks the linked list each time, so building this list is quadratic in
-				// the tower height. That is fine for six pieces.
-				retArray[i] = _myPieces.ElementAt(i).TowerPieceNum;
-			}
-			// Do a Linq Reverse, so it is now back to true order
-			return retArray.Reverse().ToList();
+			List<int> towerPieces = new List<int>(_myPieces.Count);
+
+			// The column is stored bottom piece first, so walk it backwards to return True order,
+			// top piece first
+			for (int i = _myPieces.Count - 1; i >= 0; --i)
+			{
+				towerPieces.Add(_myPieces[i].TowerPieceNum);
+			}
+
+			return towerPieces;
 		}
 		
 		/// <summary>
@@ -169,9 +191,9 @@
 			int retPieceNumber = 10;
 			
 			// If there is a top piece, retrieve its TowerPieceNum
-			if (_myPieces.Last != null)
-			{
-				retPieceNumber = _myPieces.Last.Value.TowerPieceNum;
+			if (_myPieces.Count > 0)
+			{
+				retPieceNumber = _myPieces[_myPieces.Count - 1].TowerPieceNum;
 			}
 			
 			return retPieceNumber;
